Calling the Outlook interop registration more than once on the same collection is not safe. This can happen when several modules each set up the interop layer. Every interface then gets duplicate descriptors, enumerable resolution returns several instances, and the last call silently swaps in its own application wrapper. A host also cannot register its own implementation of one of these interfaces ahead of time, because the library's registration overrides it.

Registration should be idempotent. Repeat calls should add nothing, and any service already present in the collection should be kept rather than shadowed. The documentation should describe the new behaviour.

Today the extension method registers every service with the plain Add calls. AddSingleton, AddScoped and AddTransient always append a new ServiceDescriptor and never check what is already there. The summary comment admits this: a second call adds second registrations, and the later one wins when a single service is resolved. So the method depends on being called exactly once. It also quietly replaces anything the host registered before calling it.

This is more than a cosmetic problem. Take a host that calls the method with application A from one module and with application B from another. Under the present lines the collection ends up with two IOutlookApplication descriptors. GetService returns the wrapper around B, and GetServices returns both wrappers. Every scoped interface, IFolderStore for example, also ends up with two descriptors. Resolving IEnumerable<IFolderStore> in a scope then yields two separate FolderStore instances. The same doubling applies to the singletons. There would be two ComObjectReleaser registrations, so anything that enumerates IComObjectReleaser gets a releaser other than the one ComObjectManager received. That defeats the point of routing every release through one lock.

The second case is a host that registers its own Mail.IMailStore, say a fake for tests or a decorated store, and then calls the method. The library's MailStore registration lands after it, so single resolution returns MailStore and the host's choice is lost. The only way to override today is to register after the call. That works, but it leaves two descriptors behind.

The fix I want is the standard TryAdd family from Microsoft.Extensions.DependencyInjection.Extensions. It ships in the same abstractions package the file already uses for IServiceCollection, so only one new using directive is needed. TryAddSingleton, TryAddScoped and TryAddTransient register a service only if no descriptor for that service type exists yet. That gives the two properties I want at once. A repeat call is a no-op, and a pre-registered implementation is kept. The lifetimes stay exactly as they are: singleton for the application wrapper and the two COM releasing services, scoped for the stores, providers and utilities, and transient for PropertyAccessorUtils.

I considered three other approaches. One is an early return when IOutlookApplication is already registered. That is coarser than it looks. If a host registers only its own IOutlookApplication, for example a test double, the guard would skip every other registration and leave the container unable to resolve IMailStore at all. It also does nothing for a host that overrides a single store. Another is TryAddEnumerable. That deduplicates on the pair of service and implementation type, so a host's own IMailStore and our MailStore would both stay. That is wrong for services that are meant to be resolved singly. Replace would keep the current last-wins semantics, which is exactly what I am moving away from.

The prebuilt application instance needs some thought. The TryAddSingleton overload that takes an instance still needs the instance built first. So on a repeat call a new OutlookApplication wrapper around the second application is constructed and then dropped. The wrapper probably only holds a reference to the application, and the caller owns the COM object, so discarding it should be harmless. That still has to be checked against OutlookApplication. The comment next to the registration should say plainly that the first wrapper stays and an application passed in a later call is ignored. Its statement that the container never constructs the wrapper remains true.

Under the new lines the first example gives one IOutlookApplication descriptor wrapping A. GetService and GetServices both return only that wrapper. IFolderStore has one descriptor, so IEnumerable<IFolderStore> in a scope yields one FolderStore. There is one IComObjectReleaser, and it is the same one ComObjectManager gets. In the second example, the host's IMailStore survives the call, and every other interface is registered by the library as before.

Some behaviour changes for callers and has to be documented. Code that relied on calling the method a second time to switch to another Outlook application will now keep the first one. Code that registered a service before the call and expected the library's implementation to win will now get its own. Registrations made after the call behave as they always did: they add a second descriptor and win for single resolution. The summary comment gets rewritten to describe all of this instead of the old duplicate-registration warning.

There are edge cases to note. TryAdd looks only at the service type, not at the lifetime. A host that pre-registers, say, IFolderStore as a singleton keeps that singleton even though the library would register it as scoped. Scope validation may then complain if that singleton depends on scoped services, but that is the host's decision. The Redemption.IRedemptionStore registration keeps its global:: qualification, because the TryAdd generic arguments resolve names the same way the Add ones did. The odd spacing in the old IMailStore line can be normalised while it is rewritten anyway. The return value is still the same collection, so chaining is unaffected.

The comments about ComObjectManager receiving the singleton releaser, about scoped lifetimes and about the Mail. and Messages. prefixes all stay accurate, because they describe lifetimes and name resolution rather than how descriptors are added. The comment about the logger requirement for ComObjectReleaser is also still true.

Tests should pin down four things. Calling the method twice leaves the descriptor count unchanged after the first call. Resolving IOutlookApplication after calls with two different application objects returns the wrapper around the first. A Mail.IMailStore registered before the call is the one resolved afterwards. Enumerating IComObjectReleaser in a container built after a double call yields exactly one instance. A fifth check worth adding is that every interface this method registers still resolves in a fresh scope after a single call with logging present. That guards against a TryAdd accidentally being skipped.

@@ -33,6 +33,7 @@
 using PhoneNumberProvider = Melvimex.Office.Interop.Recipients.PhoneNumberProvider;
 
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
 using Melvimex.Recipients;
@@ -43,58 +44,61 @@
     public static class ServiceCollectionExtensions
     {
         /// <summary>
-        /// Calling this twice on one collection adds second registrations, and when a single
-        /// service is resolved the later one wins.
+        /// Registrations are added only for services not yet present in the collection. Calling
+        /// this twice adds nothing the second time, and a service registered before this call is
+        /// kept instead of being shadowed. Registrations made after this call still win when a
+        /// single service is resolved.
         /// </summary>
         public static IServiceCollection AddMelvimexOfficeInteropServices(this IServiceCollection services, Outlook._Application application)
         {
             // Registered as a prebuilt instance, so every scope shares this one wrapper around the
-            // given application, and the container never constructs it.
-            services.AddSingleton<IOutlookApplication>(new OutlookApplication(application));
+            // given application, and the container never constructs it. On a repeat call the first
+            // wrapper stays and the application passed later is ignored.
+            services.TryAddSingleton<IOutlookApplication>(new OutlookApplication(application));
 
             // ComObjectReleaser needs an ILogger<ComObjectReleaser>, so logging must also be
             // registered in this collection for these singletons to resolve.
-            services.AddSingleton<IComObjectReleaser, ComObjectReleaser>();
+            services.TryAddSingleton<IComObjectReleaser, ComObjectReleaser>();
             // ComObjectManager receives the singleton releaser through its constructor, so all
             // releases go through that one instance and its single lock.
-            services.AddSingleton<IComObjectManager, ComObjectManager>();
+            services.TryAddSingleton<IComObjectManager, ComObjectManager>();
             // global:: is needed because inside Melvimex.Office.Interop, Redemption resolves to
             // Melvimex.Office.Interop.Redemption, while RedemptionStore lives in the top-level
             // Redemption namespace. Scoped, so each scope gets its own store, and each
             // CreateSession call opens a new session.
-            services.AddScoped<Redemption.IRedemptionStore, global::Redemption.RedemptionStore>();
+            services.TryAddScoped<Redemption.IRedemptionStore, global::Redemption.RedemptionStore>();
             // Scoped services get one instance per scope. Resolving them from the root provider
             // instead ties them to the root's lifetime.
-            services.AddScoped<IFolderStore, FolderStore>();
+            services.TryAddScoped<IFolderStore, FolderStore>();
             // Inside Melvimex.Office.Interop, the Mail. prefix resolves to
             // Melvimex.Office.Interop.Mail, the namespace the aliases point into; the Messages.
             // and Recipients. prefixes resolve the same way.
-            services.AddScoped<Mail.IMailStore,MailStore> ();
-            services.AddScoped<IRecipientStore, RecipientsStore>();
-            services.AddScoped<Mail.IBookmarksStore, BookmarksStore>();
-            services.AddScoped<Mail.IUserPropertyStore, UserPropertyStore>();
-            services.AddScoped<Mail.IRdoUserPropertyStore, RdoUserPropertyStore>();
-            services.AddScoped<Mail.IUserPropertyValueCacheProvider, UserPropertyValueCacheProvider>();
-            services.AddScoped<Mail.IMailHeaderStore, MailHeaderStore>();
-            services.AddScoped<Mail.IMailHeaderValueCacheProvider, MailHeaderValueCacheProvider>();
-            services.AddScoped<Mail.IMailBodyProvider, MailBodyProvider>();
-            services.AddScoped<Mail.IMailPropertyStore, MailPropertyStore>();
-            services.AddScoped<Recipients.IPhoneNumberProvider, PhoneNumberProvider>();
-            services.AddScoped<Mail.IMailUtilities, MailUtilities>();
-            services.AddScoped<Mail.IMailIconUtilities, MailIconUtilities>();
-            services.AddScoped<Mail.IMailSaveProvider, MailSaveProvider>();
-            services.AddScoped<Messages.IMelvimexDraftMessageUpdater, MelvimexDraftMessageUpdater>();
-            services.AddScoped<Mail.IEmailAddressUtilities, EmailAddressUtilities>();
-            services.AddScoped<Mail.IEmailAddressCacheProvider, EmailAddressCacheProvider>();
-            services.AddScoped<Mail.IMailIconIndexResolver, MailIconIndexResolver>();
-            services.AddScoped<Messages.ICurrentMessageManager, CurrentMessageManager>();
-            services.AddScoped<Messages.IMelvimexMessageFactory, MelvimexMessageFactory>();
-            services.AddScoped<Messages.IMelvimexDraftMessageFactory, MelvimexDraftMessageFactory>();
-            services.AddScoped<Messages.IMelvimexMessageCacheProvider, MelvimexMessageCacheProvider>();
-            services.AddScoped<Messages.IMelvimexMessageIdResolver, MelvimexMessageIdResolver>();
+            services.TryAddScoped<Mail.IMailStore, MailStore>();
+            services.TryAddScoped<IRecipientStore, RecipientsStore>();
+            services.TryAddScoped<Mail.IBookmarksStore, BookmarksStore>();
+            services.TryAddScoped<Mail.IUserPropertyStore, UserPropertyStore>();
+            services.TryAddScoped<Mail.IRdoUserPropertyStore, RdoUserPropertyStore>();
+            services.TryAddScoped<Mail.IUserPropertyValueCacheProvider, UserPropertyValueCacheProvider>();
+            services.TryAddScoped<Mail.IMailHeaderStore, MailHeaderStore>();
+            services.TryAddScoped<Mail.IMailHeaderValueCacheProvider, MailHeaderValueCacheProvider>();
+            services.TryAddScoped<Mail.IMailBodyProvider, MailBodyProvider>();
+            services.TryAddScoped<Mail.IMailPropertyStore, MailPropertyStore>();
+            services.TryAddScoped<Recipients.IPhoneNumberProvider, PhoneNumberProvider>();
+            services.TryAddScoped<Mail.IMailUtilities, MailUtilities>();
+            services.TryAddScoped<Mail.IMailIconUtilities, MailIconUtilities>();
+            services.TryAddScoped<Mail.IMailSaveProvider, MailSaveProvider>();
+            services.TryAddScoped<Messages.IMelvimexDraftMessageUpdater, MelvimexDraftMessageUpdater>();
+            services.TryAddScoped<Mail.IEmailAddressUtilities, EmailAddressUtilities>();
+            services.TryAddScoped<Mail.IEmailAddressCacheProvider, EmailAddressCacheProvider>();
+            services.TryAddScoped<Mail.IMailIconIndexResolver, MailIconIndexResolver>();
+            services.TryAddScoped<Messages.ICurrentMessageManager, CurrentMessageManager>();
+            services.TryAddScoped<Messages.IMelvimexMessageFactory, MelvimexMessageFactory>();
+            services.TryAddScoped<Messages.IMelvimexDraftMessageFactory, MelvimexDraftMessageFactory>();
+            services.TryAddScoped<Messages.IMelvimexMessageCacheProvider, MelvimexMessageCacheProvider>();
+            services.TryAddScoped<Messages.IMelvimexMessageIdResolver, MelvimexMessageIdResolver>();
 
             // Transient, so each resolution creates a new PropertyAccessorUtils instance.
-            services.AddTransient<Mail.IPropertyAccessorUtils, PropertyAccessorUtils>();
+            services.TryAddTransient<Mail.IPropertyAccessorUtils, PropertyAccessorUtils>();
 
             return services;
         }
